The undo/redo stack gives no sign of what it does to the history. If Restore throws during Undo or Redo, the step has already been popped and disappears without a trace. A Do made while Restore is running wipes the redo entries silently. An empty compound block becomes an undo step, and Clear leaves an open block pending. We want diagnostic output that follows each operation, with the resulting counts, and that marks these suspicious cases at a higher severity. It must be silent unless switched on, and results, exceptions and their texts must stay as they are.

The stack keeps two histories and moves mementos between them, and today none of those moves leaves any evidence. When a user says that an undo did the wrong thing, the only facts available are the state of the stack at the moment someone attaches a debugger. I want the sequence of operations to be readable afterwards, because a history problem is nearly always caused by an earlier call than the one where it shows.

The clearest gap is a failing Restore. Undo pops the memento first and then evaluates memento.Restore(m_subject) as the argument of m_redos.Push. If Restore throws, the push never happens, so the step is in neither stack. Redo is the mirror image. The exception does reach the caller, but it does not say that the history has just become one step shorter, and a caller that swallows it hides everything.

The second gap is less obvious. The lock on m_SyncRoot is a Monitor lock, so the same thread can enter it again. If Restore changes the subject and some change handler reacts by calling Do, that call goes straight through while the Undo is half finished. Do_internal then clears m_redos and pushes a new entry. The remaining redo history is gone, and nobody has asked for that.

Take a stack with two undo entries and one redo entry, where the Restore of the top memento triggers such a Do. At present the pop leaves one undo entry, the nested Do drops the redo entry and brings the undo count back to two, and the final push makes the redo count one. The counts are two and one, exactly as before the call, so they look as if nothing had happened, although the old redo entry is lost.

With the new lines and the output switched on, the same call writes a warning from the nested call: "Do: memento=WizardElementsMemento, discardedRedo=1, undo=2, duringRestore=True", assuming that is the memento's type. After it comes the information line "Undo: memento=WizardElementsMemento, undo=2, redo=1". The first line names the cause and the second shows the result. Each line also starts with the name of T in square brackets, so that stacks whose subject types have different names can be told apart.

To know that a Do runs inside a Restore, I need a small piece of state. I use a depth counter, m_restoreDepth, rather than a bool, because a Restore could itself call Undo or Redo, and a bool would be reset too early by the inner call. The counter is raised before Restore and lowered in a finally block, so a throwing Restore cannot leave it stuck. It is only touched under the lock, so the Do that sees it above zero comes from the restoring thread itself.

For the failing case, take three undo entries, no redo entries and a Restore that simply throws. Today the caller gets the exception and the stack is left with two undo entries and no redo entry. Afterwards the caller gets the same exception through a bare throw, the stack ends in the same state, and an error line reports undo=2, redo=0, the memento type and the full exception. I considered pushing the memento back instead, but Restore may have changed the subject halfway, so that is a decision about behaviour and not about diagnostics.

Both directions need the same treatment, so the call to Restore goes into one private method, RestoreTraced, which takes the operation name for the message. It also warns when Restore returns null. The present lines push that null onto the other stack without complaint, and the fault only appears as a NullReferenceException when the step is taken in the opposite direction. I keep pushing it, because refusing it would change the history, but the warning points at the memento that is responsible.

Compound blocks have their own awkward spots. EndCompoundDo records the block even when it holds no mementos, so the user gets an undo step that probably does nothing, and the redo history is cleared for it. I count the collected mementos in m_compoundCount, since I would rather not assume that CompoundMomento offers a count. The counter is reset in BeginCompoundDo, and a value of zero at the end produces a warning instead of the normal information line.

The two InvalidOperationException paths get an error line just before the throw, with the messages left untouched. For a nested BeginCompoundDo the line includes how many mementos the open block has collected, which helps to find the block that was never ended. Clear has a related trap: its own comment says that a pending compound memento survives. Its line therefore reports the number of discarded undo and redo entries and becomes a warning when a block is open.

For the output itself I choose TraceSource from System.Diagnostics. It needs no new dependency, it has severity levels, and its switch is off by default. Plain Trace.WriteLine would write to the default listener without being asked. A callback or an event on the class would force every owner to wire something up, and LabelWizardViewModel, for instance, creates its stack with nothing but the element list. The constructor and all public signatures stay as they are.

The source is a static field in a generic class, so each T gets its own instance. All of them use the name "UndoRedoStack", so one configuration entry covers every stack. On .NET Framework that entry goes into the application configuration file. Newer runtimes may need the configuration to be registered explicitly, so the target framework still has to be checked. The calls also depend on the TRACE symbol, which the usual project templates define.

Cost is not a concern here. TraceStep asks the switch before it formats anything, so with the output off each operation pays at most for a type name, a small argument array or two and a few boxed values, at the pace of user actions. With it on, most lines are written while the lock is held, so a slow listener delays other threads using the same stack. I accept that, because the counts are only consistent with the operation inside the lock. The lines for Do, Undo, Redo and Clear come after the stacks have changed, so they show or explain the final state. Calling Undo or Redo on an empty stack gives only a verbose line.

Tests should attach a listener through configuration and pin down the severities: a warning for a Do inside Restore, for an empty block, for a null inverse memento and for Clear with an open block, and an error when Restore throws. The throwing case should also assert that the same exception instance arrives and that the counts afterwards match today's. Finally, one test should run an ordinary Do, Undo and Redo sequence without any configuration and confirm that nothing is written.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 
 namespace LandeVio.Core
 {
@@ -25,6 +26,19 @@
 		/// mementos here instead of on the undo stack.
 		/// </summary>
 		private CompoundMomento<T> m_compoundMemento;
+		/// <summary>
+		/// The name is the same for every T, so one configuration entry covers all stacks.
+		/// Nothing is written until a level is configured for it.
+		/// </summary>
+		private static readonly TraceSource m_trace = new TraceSource("UndoRedoStack");
+		/// <summary>
+		/// Number of mementos collected by the latest compound block; reset by BeginCompoundDo.
+		/// </summary>
+		private int m_compoundCount;
+		/// <summary>
+		/// Greater than zero while a Restore call is running. Only touched inside the lock.
+		/// </summary>
+		private int m_restoreDepth;
 
 		/// <summary>
 		/// <see cref="LandeVio.Core.UndoRedoStack{T}"/> 型の新しいインスタンスを初期化します。
@@ -67,6 +81,9 @@
 					// Inside a compound block, nothing reaches the undo stack and the redo stack is
 					// kept until EndCompoundDo.
 					m_compoundMemento.Add(memento);
+					m_compoundCount++;
+					TraceStep(TraceEventType.Verbose, "Do: memento={0}, collected={1}",
+						Describe(memento), m_compoundCount);
 					return;
 				}
 
@@ -82,11 +99,21 @@
 		{
 			lock (m_SyncRoot)
 			{
+				int discardedRedos = m_redos.Count;
+
 				// これまでの操作から Redo スタックを全て削除する。
 				m_redos.Clear();
 
 				// Undo スタックに積む。
 				m_undos.Push(memento);
+
+				// The lock is reentrant, so a Restore that triggers Do gets here in the middle of
+				// an Undo or Redo and wipes the remaining redo history.
+				bool duringRestore = m_restoreDepth > 0;
+				TraceStep(
+					duringRestore ? TraceEventType.Warning : TraceEventType.Information,
+					"Do: memento={0}, discardedRedo={1}, undo={2}, duringRestore={3}",
+					Describe(memento), discardedRedos, m_undos.Count, duringRestore);
 			}
 		}
 
@@ -134,12 +161,15 @@
 				// Checked inside the lock, so a pop after this check will succeed.
 				if (m_undos.Count <= 0)
 				{
+					TraceStep(TraceEventType.Verbose, "Undo: nothing to undo");
 					return;
 				}
 
 				IMemento<T> memento = m_undos.Pop();
 				// Restore returns the inverse memento, which becomes the redo entry for this step.
-				m_redos.Push(memento.Restore(m_subject));
+				m_redos.Push(RestoreTraced("Undo", memento));
+				TraceStep(TraceEventType.Information, "Undo: memento={0}, undo={1}, redo={2}",
+					Describe(memento), m_undos.Count, m_redos.Count);
 			}
 		}
 
@@ -152,13 +182,16 @@
 			{
 				if (m_redos.Count <= 0)
 				{
+					TraceStep(TraceEventType.Verbose, "Redo: nothing to redo");
 					return;
 				}
 
 				IMemento<T> memento = m_redos.Pop();
 				// Mirror of Undo: the inverse memento returned by Restore goes back onto the undo
 				// stack.
-				m_undos.Push(memento.Restore(m_subject));
+				m_undos.Push(RestoreTraced("Redo", memento));
+				TraceStep(TraceEventType.Information, "Redo: memento={0}, undo={1}, redo={2}",
+					Describe(memento), m_undos.Count, m_redos.Count);
 			}
 		}
 
@@ -170,10 +203,14 @@
 			// Compound blocks cannot nest; a second Begin throws instead of merging.
 			if (m_compoundMemento != null)
 			{
+				TraceStep(TraceEventType.Error,
+					"BeginCompoundDo: a compound block is already open, collected={0}", m_compoundCount);
 				throw new InvalidOperationException("既に連続実行中です。");
 			}
 
+			m_compoundCount = 0;
 			m_compoundMemento = new CompoundMomento<T>();
+			TraceStep(TraceEventType.Verbose, "BeginCompoundDo: compound block opened");
 		}
 
 		/// <summary>
@@ -183,14 +220,26 @@
 		{
 			if (m_compoundMemento == null)
 			{
+				TraceStep(TraceEventType.Error, "EndCompoundDo: no compound block is open");
 				throw new InvalidOperationException("連続実行中でありません。");
 			}
 
 			// The whole block is recorded as one undo step, even when it holds no mementos.
 			lock (m_SyncRoot)
 			{
+				int collected = m_compoundCount;
 				Do_internal(m_compoundMemento);
 				m_compoundMemento = null;
+
+				if (collected == 0)
+				{
+					TraceStep(TraceEventType.Warning,
+						"EndCompoundDo: an empty compound block was recorded as an undo step");
+				}
+				else
+				{
+					TraceStep(TraceEventType.Information, "EndCompoundDo: collected={0}", collected);
+				}
 			}
 		}
 
@@ -207,9 +256,70 @@
 			// Does not end an open compound block; a pending compound memento survives Clear.
 			lock (m_SyncRoot)
 			{
+				int discardedUndos = m_undos.Count;
+				int discardedRedos = m_redos.Count;
 				m_undos.Clear();
 				m_redos.Clear();
-			}
+
+				bool compoundOpen = IsCompound;
+				TraceStep(
+					compoundOpen ? TraceEventType.Warning : TraceEventType.Information,
+					"Clear: discardedUndo={0}, discardedRedo={1}, compoundOpen={2}",
+					discardedUndos, discardedRedos, compoundOpen);
+			}
+		}
+
+		/// <summary>
+		/// Runs Restore for a memento that has already been popped, and reports the outcomes that
+		/// damage the history. Exceptions reach the caller unchanged.
+		/// </summary>
+		private IMemento<T> RestoreTraced(string operation, IMemento<T> memento)
+		{
+			IMemento<T> inverse;
+			m_restoreDepth++;
+			try
+			{
+				inverse = memento.Restore(m_subject);
+			}
+			catch (Exception ex)
+			{
+				// The step is on neither stack any more.
+				TraceStep(TraceEventType.Error,
+					"{0}: Restore failed, step lost: memento={1}, undo={2}, redo={3}, exception={4}",
+					operation, Describe(memento), m_undos.Count, m_redos.Count, ex);
+				throw;
+			}
+			finally
+			{
+				m_restoreDepth--;
+			}
+
+			if (inverse == null)
+			{
+				// The null is still pushed, and fails when the step is taken the other way.
+				TraceStep(TraceEventType.Warning, "{0}: Restore returned null: memento={1}",
+					operation, Describe(memento));
+			}
+
+			return inverse;
+		}
+
+		private static string Describe(IMemento<T> memento)
+		{
+			return memento == null ? "(null)" : memento.GetType().Name;
+		}
+
+		/// <summary>
+		/// Writes one trace line, prefixed with the subject type. Formats only when enabled.
+		/// </summary>
+		private static void TraceStep(TraceEventType level, string format, params object[] args)
+		{
+			if (!m_trace.Switch.ShouldTrace(level))
+			{
+				return;
+			}
+
+			m_trace.TraceEvent(level, 0, "[" + typeof(T).Name + "] " + string.Format(format, args));
 		}
 	}
 }
